Components built on the game-flow base class receive each event only as a one-off hook call. They have no way to ask what the game is doing right now: the last status received, whether the game is paused, or which saved stage was last announced. Each subclass that needs this has to keep its own copy. Also, a status without its own hook is silently dropped, so a subclass cannot react to it at all. The base class should remember this state for its subclasses. It should also offer one hook that fires for every status, while keeping today's per-status hooks unchanged.

Today the base class turns three streams into calls on empty virtual hooks. In OnEnable it subscribes to game.GameStatus, game.GamePauseStatus and stageSaver.savedCurrentStageChangeStreamAsObservable, and in OnDisable it disposes the three handles. OnReceiveGameEvent switches on the status and calls one hook per case. OnReceiveGamePauseEvent calls OnGamePause or OnGameResume. The stage stream is wired straight to the virtual OnStageChange. Nothing is remembered between events. Once a hook has run, the information is gone unless the subclass stored it.

That is the gap. A subclass like Cartridge reacts to OnPlayShoot and OnStageChange. Any logic in such a class that depends on "are we paused" or "which stage is current" at some later moment, in Update, in a button handler or inside another hook, has to mirror the state in its own fields. Across the many subclasses this means repeated, slightly different bookkeeping. The comment in the switch also admits that a status value not listed is ignored. If the game gains a status, no subclass can hear it until the base class grows another case and another hook.

I want the base class to hold three read-only facts for its subclasses. CurrentGameStatus is the last status received, as a nullable Game.Status so that "nothing yet" is distinct from any real value. IsGamePaused is true between a GamePause and the next GameResume. CurrentStage is the last stage announced on the saved-stage stream. The setters are private so only the base class writes them. Subclasses get protected getters, which matches how game, stageSaver and selector are already exposed to them.

For the unlisted-status problem I add one catch-all virtual hook, OnGameStatusChanged(Game.Status). It is called for every status before the specific hook runs. I considered a default branch in the switch calling a "other status" hook instead. A hook that sees every status is more useful, though: a subclass that wants to log or react to several statuses in one place can do so. Statuses with no case of their own also reach it, so nothing is dropped any more. The existing per-status hooks are untouched, so every override in the subclasses still fires exactly as today.

The order inside the handlers matters. I record the state before calling any hook. Then a subclass's OnGamePause already sees IsGamePaused as true, OnGameResume sees it as false, and OnPlayShoot sees CurrentGameStatus equal to PlayShoot. The isChangeStage argument for OnGameResume is computed as before from game.pauseTimeStageID and selector.SelectedStage. It does not depend on the new state.

The stage stream needs a small rewiring. It currently subscribes the virtual OnStageChange directly, so there is nowhere for the base class to record the stage. I subscribe a private ReceiveStageChange instead, which stores the stage in CurrentStage and then calls OnStageChange with the same argument. Overrides such as the one in Cartridge still receive the same Stage value. The comment above that subscription, about keeping the handles for OnDisable, stays true.

Disabling needs thought. While disabled the component hears nothing, so whatever it remembered may go stale. Suppose it is disabled during a pause and re-enabled after the resume. A kept IsGamePaused would wrongly stay true. So OnDisable clears all three: status back to null, pause back to false, stage back to default. I use the default literal rather than null for the stage because the file already relies on default for its injected fields. It also compiles whether Stage is a class or a struct. The cost is the opposite case: a component re-enabled while the game is paused starts with IsGamePaused false until the next pause event. If GamePauseStatus and GameStatus are probably replaying subjects such as a ReactiveProperty, the fresh subscription in OnEnable delivers the current value immediately and the state refills at once. That still has to be checked, so I document the facts as "received since this component was enabled" rather than claiming they are the true game state.

Subclasses that override OnEnable and OnDisable, like TargetBehaviour, call the base versions. The reset therefore runs for them too, and their own code after base.OnDisable sees the cleared state. Subclasses that only override hooks see no change in behaviour. Awake stays empty, so base.Awake callers are unaffected.

An example. Take a component that is enabled when the game emits GameStart, then StageStart, PlayStart and PlayAiming, followed by GamePause. Under the present lines, a subclass asked "paused?" or "current status?" at that point has no answer from the base class. Under the new lines, CurrentGameStatus is PlayAiming and IsGamePaused is true. After GameResume, IsGamePaused is false and OnGameResume runs as before with the same isChangeStage value. A second example: a status value outside the ten cases arrives. Today it falls through the switch with no effect. Now CurrentGameStatus takes that value and OnGameStatusChanged receives it, while no specific hook runs.

There is a subtle ordering edge. OnEnable subscribes status, then pause, then stage. If the streams replay on subscription, the status hooks fire before the stage subscription exists. During those first calls CurrentStage is still default. I keep the subscription order, because changing it would change the order in which existing hooks fire on enable, which subclasses may rely on. The documentation says CurrentStage is default until a stage arrives, which covers this case.

I update the header comment to mention that the base class remembers the last status, pause state and stage, and clears them on disable. I also rewrite the switch comment, since "a value not listed here is ignored" would no longer be true. Those values now reach the catch-all hook.

A test should pin down several things. OnGameStatusChanged fires once per status and before the specific hook. CurrentGameStatus equals the status when a hook runs. IsGamePaused flips true on GamePause and false on GameResume before the hooks are called. CurrentStage equals the argument OnStageChange receives. After disabling, all three are reset, and a disabled component's state does not change when events are emitted. A further case should check that overriding OnStageChange still receives every stage after the rewiring.

@@ -4,6 +4,9 @@
  * an empty virtual hook that subclasses override. Subscriptions are made in OnEnable and disposed
  * in OnDisable, so a disabled component receives no events and re-enabling subscribes afresh. The
  * injected game, stageSaver and selector must be present before OnEnable runs.
+ * While enabled it also remembers the last status, pause state and stage it received, so
+ * subclasses can ask for them at any time; these are cleared in OnDisable because events are
+ * missed while disabled.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,21 @@
     private IDisposable stageChangeDisposable;
 
     /// <summary>
+    /// The last game status received since this component was enabled, or null if none has arrived yet.
+    /// </summary>
+    protected Game.Status? CurrentGameStatus { get; private set; }
+
+    /// <summary>
+    /// True between a GamePause and the next GameResume received since this component was enabled.
+    /// </summary>
+    protected bool IsGamePaused { get; private set; }
+
+    /// <summary>
+    /// The last saved stage received since this component was enabled, or default if none has arrived yet.
+    /// </summary>
+    protected Stage CurrentStage { get; private set; }
+
+    /// <summary>
     /// Empty so subclasses can call base.Awake safely.
     /// </summary>
     protected virtual void Awake()
@@ -32,7 +50,7 @@
         gameStatusDisposable = game.GameStatus.Subscribe(OnReceiveGameEvent);
         gamePauseStatusDisposable = game.GamePauseStatus.Subscribe(OnReceiveGamePauseEvent);
         // The three handles are kept so OnDisable can end exactly these subscriptions.
-        stageChangeDisposable = stageSaver.savedCurrentStageChangeStreamAsObservable.Subscribe(OnStageChange);
+        stageChangeDisposable = stageSaver.savedCurrentStageChangeStreamAsObservable.Subscribe(ReceiveStageChange);
     }
 
     protected virtual void OnDisable()
@@ -41,11 +59,18 @@
         if(gameStatusDisposable != null) gameStatusDisposable.Dispose();
         if(gamePauseStatusDisposable != null) gamePauseStatusDisposable.Dispose();
         if(stageChangeDisposable != null) stageChangeDisposable.Dispose();
+        // Forget what was received, since events are missed while disabled.
+        CurrentGameStatus = null;
+        IsGamePaused = false;
+        CurrentStage = default;
     }
 
     protected void OnReceiveGameEvent(Game.Status status)
     {
-        // Each status maps to one hook; a value not listed here is ignored.
+        // State is recorded before any hook runs, so hooks already see the new status.
+        CurrentGameStatus = status;
+        OnGameStatusChanged(status);
+        // Each status maps to one hook; a value not listed here reaches only OnGameStatusChanged.
         switch (status)
         {
             case Game.Status.GameStart:
@@ -114,14 +139,29 @@
     protected virtual void OnStageChange(Stage stage)
     {
     }
+
+    /// <summary>
+    /// Called for every game status before its specific hook, including values without one.
+    /// </summary>
+    protected virtual void OnGameStatusChanged(Game.Status status)
+    {
+    }
+
+    private void ReceiveStageChange(Stage stage)
+    {
+        CurrentStage = stage;
+        OnStageChange(stage);
+    }
     protected void OnReceiveGamePauseEvent(Game.PauseStatus status)
     {
         switch (status)
         {
             case Game.PauseStatus.GamePause:
+                IsGamePaused = true;
                 OnGamePause();
                 break;
             case Game.PauseStatus.GameResume:
+                IsGamePaused = false;
                 // isChangeStage is true when the stage recorded at pause differs from the stage
                 // now selected, for example when the player picked another stage in a pause menu.
                 OnGameResume(game.pauseTimeStageID != selector.SelectedStage);
